Reopening an existing Google Calendar timeline loads the calendar list slowly. The list is published to the view before the saved selection is applied, so every pre-checked calendar flips its checkbox on rows that are already shown. Each calendar is also matched by scanning the whole saved selection. The saved selection should be applied before the list reaches the view, with a cheap lookup per calendar.

When an existing timeline is reopened, `LoadCalendarList` assigns the fetched array straight to `CalendarList`. That setter raises the property change, so the view binds and renders every row at once. Only after that does the code walk the list with `EnumerableHelper.Each` and set `IsChecked` on items whose `Id` appears in `editedTimeline.CalendarsToShow`. `IsChecked` is probably a notifying property, since the checkboxes follow it. So each pre-checked calendar causes a second update on a row that is already on screen. The membership test is `CalendarsToShow.Contains(item.Id)` on an array, which means a linear scan of the saved ids for every calendar. That is n×m work on the UI thread, inside the same path that populates the view.

I want the fetched array to stay a local variable until it is fully prepared. The saved ids are turned into a set once with `ToHashSet`, which comes from `System.Linq`, already imported. The matching items are marked on the local array, and `CalendarList` is assigned once at the end. The view then gets a single change notification for a list that already carries the saved selection, and each lookup is constant time. Both branches call `GetCalendarList` with different keys, so one call that picks `authKey` or `editedTimeline.TimelineKey` keeps the method short. For a new timeline, `CalendarsToShow` is not consulted, which is the same as today.

I considered keeping the current order and only swapping the array `Contains` for a set. That removes the quadratic scan but still publishes half-prepared items and re-notifies the checked rows. Building a fresh array of copies was another option, but it is unnecessary because nobody observes the local array before it is assigned.

On edge cases, I keep `EnumerableHelper.Each` for the walk so that a null list from the service is treated exactly as it is now. The set uses the default equality comparer, the same one the array `Contains` uses, so exact-match semantics do not change. `CalendarListVisible = true` still comes after the list is set. An exception from `GetCalendarList` still propagates before anything is assigned, and callers in `OnViewLoaded` and `OnAuthorize` still turn it into `Error`. A test should reopen a timeline with saved ids and check two things. First, `CalendarList` raises its change exactly once. Second, at that moment the items whose ids were saved already have `IsChecked` true and the others do not.

Here is an example. A timeline saved with ids a, b and c reopens against an account with 40 calendars. Today, `CalendarList` is set to 40 unchecked items and the view renders them. Then 40 scans of the three-element array run, and three rows flip to checked afterwards. After the change, a three-entry set is built, 40 set lookups mark a, b and c on the local array, and the view receives one assignment with those three already checked. A new timeline fetching with `authKey` still gets its list assigned once with nothing pre-checked.

@@ -208,25 +208,22 @@
 	private async Task LoadCalendarList()
 	{
 		var editedTimeline = (GoogleCalendarTimeline?)State.EditedTimeline;
-		if (editedTimeline == null)
-		{
-			CalendarList = await googleCalendarService.GetCalendarList(authKey);
-		}
-		else
-		{
-			CalendarList = await googleCalendarService.GetCalendarList(editedTimeline.TimelineKey);
-			if (editedTimeline.CalendarsToShow != null)
+		var calendarList = await googleCalendarService.GetCalendarList(
+			editedTimeline == null ? authKey : editedTimeline.TimelineKey);
+		if (editedTimeline?.CalendarsToShow != null)
+		{
+			// Pre-checks items whose Id is in the saved CalendarsToShow, so reopening a
+			// timeline shows its earlier selection. This is done with a set lookup before the
+			// list is published, so the view receives one update with the selection in place.
+			var calendarsToShow = editedTimeline.CalendarsToShow.ToHashSet();
+			EnumerableHelper.Each(calendarList, item =>
 			{
-				// Pre-checks items whose Id is in the saved CalendarsToShow, so reopening a
-				// timeline shows its earlier selection.
-				EnumerableHelper.Each(CalendarList, item =>
-				{
-					if (editedTimeline.CalendarsToShow.Contains(item.Id))
-						item.IsChecked = true;
-				});
-			}
-		}
-
+				if (calendarsToShow.Contains(item.Id))
+					item.IsChecked = true;
+			});
+		}
+
+		CalendarList = calendarList;
 		CalendarListVisible = true;
 	}
 
